The pulse count driver accepts whatever floating-point value the device's two registers decode to. If they hold a pattern that is not a number, is infinite or is negative, that value becomes the pulse count, replaces the last good reading and is announced as a change. None of these can be a number of pulses, and one such value can spoil any total or comparison built on it. A reading like that should be ignored: the previous count stays and no change notification goes out for it. All other readings must come through exactly as they do today.

The handler for Modbus replies checks one thing only: whether the reply belongs to Sequence[0]. Once that holds, it passes the first two registers to RegistersToFloat and assigns the result straight to PulseCount. The setter stores what it is given and calls NotifyPropertyChanged. So the frame is verified, but the content is not, and every bit pattern the device can put in two registers ends up as the driver's reading.

That matters because a 32-bit float has patterns that are not ordinary numbers, and a sign bit that a count has no use for. Registers of 65535 and 65535, a plausible filler from a device with nothing to report, should decode to NaN. Today PulseCount then becomes NaN, the earlier count is lost and listeners are told about it. NaN is an awkward value to let out: it compares false with everything and turns any sum it enters into NaN. Infinity and negative values are less contagious but equally meaningless as a number of pulses.

The tempting alternative is to say that the float decoding itself is wrong, since GetUInt32 sits in the same class and an unsigned integer can be neither NaN nor negative. I reject that. A driver test feeds 16256 and 0 and expects the point to read 1, which is the single-precision pattern for 1.0 with the high word first. Combined as an unsigned integer the same registers give 1065353216. The decoding therefore has to stay as it is, and the missing piece is a judgement on the decoded value.

I want that judgement in the handler and not in the PulseCount setter. The setter is public, and silently dropping an assignment there would change what it does for any code that sets the property directly. The handler is where untrusted device data enters, so it is the right spot to decide. I put the rule itself in a small private static method that takes a double, so it does not depend on the register type and the three conditions can be read together next to the reason for them.

For a rejected reading I keep the previous count. Writing 0 would look like a counter reset, and a marker such as -1 would be one more impossible count for consumers to recognise. Skipping the assignment also skips the notification, which is correct because nothing has changed. The cost is that a device which sends only unusable values leaves the last count standing, and a driver that has never had a usable reply stays at 0. From this property alone nobody can tell that apart from a real steady count; signalling it would be a separate feature.

Taking values through both versions: with 16256 and 0 the decoded value is 1, it passes all three conditions, and PulseCount becomes 1 now and afterwards. If the next reply carries 49024 and 0, the value is -1; the present line stores -1 and announces it, while the new check fails and PulseCount stays at 1. Registers of 32640 and 0 give positive infinity, with the same outcome: stored today, ignored afterwards.

A few edges deserve care. Zero must pass, since a fresh counter legitimately reads 0, so the lower bound is inclusive. Negative zero, from 32768 and 0, compares equal to zero and is still stored as it is today. Fractional values are odd for a count, but I do not round or refuse them, because nothing here says the device never sends them. Converting the decoded value to double keeps NaN and infinity intact, so checking after the conversion loses nothing.

The comments need to follow. The header says the handler checks the reply against the frame before storing it, which would be only half the story, and the note on the backing field promises 0 until the next read, which becomes the next usable one. Tests should pin down that the existing case still reads 1, that NaN, infinity and a negative value arriving after it each leave 1 in place without a notification, that an unusable first reply leaves 0, and that a good reply after a bad one is taken up.

@@ -2,7 +2,9 @@
  * Polls a single Modbus input-register frame, turns the two registers it returns into a number
  * stored in PulseCount, and reports that number as the driver's only point. InitializeSequence
  * defines the frame, BeforeStartPolling subscribes the handler, and the handler checks each reply
- * against that frame before storing it; setting PulseCount raises a change notification.
+ * against that frame and the decoded number against what a count can be before storing it. A number
+ * that cannot be a count is skipped and the previous one stays; setting PulseCount raises a change
+ * notification.
  */
 namespace Renmevik.Drivers.AlteNex
 {
@@ -13,13 +15,18 @@
 	public class Smtd : ModbusTcpDriver
 	{
 		/// <summary>
-		/// Not serialized, so a deserialized driver holds 0 until the next read.
+		/// Not serialized, so a deserialized driver holds 0 until the next read that yields a usable
+		/// count.
 		/// </summary>
 		[NonSerialized] private double _PulseCount;
 
 
 		#region Properties
 
+		/// <summary>
+		/// The last usable count. Polling skips readings that cannot be a count, so such a reading
+		/// neither changes this value nor raises a notification. The setter itself checks nothing.
+		/// </summary>
 		public double PulseCount { get => _PulseCount; set { _PulseCount = value; NotifyPropertyChanged(nameof(PulseCount)); } }
 
 		#endregion Properties
@@ -108,6 +115,21 @@
 			this.ModbusDataRead += this.Smtd_ModbusDataRead;
 		}
 
+		/// <summary>
+		/// Tells whether a decoded reading can be a number of pulses. The registers can hold any bit
+		/// pattern, including those of NaN, the infinities and negative numbers.
+		/// </summary>
+		private static bool IsUsablePulseCount(double value)
+		{
+			if (double.IsNaN(value) || double.IsInfinity(value))
+			{
+				return false;
+			}
+
+			// 0 is a valid count.
+			return value >= 0;
+		}
+
 		private UInt32 GetUInt32(UInt16 highOrderValue, UInt16 lowOrderValue)
 		{
 			// The low word's bytes come first, so on a little-endian machine GetUInt32(0x0001,
@@ -120,7 +142,14 @@
 			// Compares by reference, so replies to any other frame are ignored.
 			if (e.ReadFrame == this.Sequence[0])
 			{
-				this.PulseCount = base.RegistersToFloat(e.Registers[0], e.Registers[1]);
+				double pulseCount = base.RegistersToFloat(e.Registers[0], e.Registers[1]);
+
+				// Keep the previous count when the reading cannot be one; the next reply may be
+				// usable again.
+				if (IsUsablePulseCount(pulseCount))
+				{
+					this.PulseCount = pulseCount;
+				}
 			}
 		}
 	}
